The world location dialog chooses its relocation offers for an empty cell, or for the player's own phantom city, only while it is being built. If the player joins or leaves an alliance with such a dialog open, the old offers stay until it is reopened, although a monster dialog already follows alliance changes. These dialogs should switch to the right offers when the alliance or the march queue changes, and pick up any other changed relocation condition at that moment. They should not be rebuilt when nothing relevant has changed. Other location types should behave as before.

The dialog decides its content once, in Initialize, and afterwards relies on events to notice that a decision is out of date. Every location gets the WorldLocationChanged subscription, and the header says the same of the march queue. AddMonsterListeners, however, runs only when the location is not empty and its type is LocationType.Monster. Hero, fantom, research and alliance changes therefore reach monster dialogs and no others.

That leaves a gap for empty cells and for the player's own phantom city. Their relocation offers probably depend on whether the player has an alliance, on the castle level, on a held NoobKingdomMovement item and on the competition. None of those conditions leads to a rebuild there today. MarchChangedHandler does run for these dialogs, but it only calls Update() and then skips the rebuild, because its condition also asks for a monster.

Take an empty cell in home kingdom 1, with enemy kingdom 2, an active competition, castle level 7, no NoobKingdomMovement item, no phantom and no alliance. The player joins an alliance while the dialog is open. Under the present lines the condition in Initialize is false for this cell, so AddMonsterListeners was never called and the dialog hears nothing of the alliance. The controls stay as they were built.

Under the new lines the same cell goes through HasRelocationOffers, which returns true, so AddRelocationListeners stores the state and subscribes to AllianceChanged. The stored text is "False|False|False|True|2|1|1|none". After joining, GetRelocationState gives "True|False|False|True|2|1|1|none". The two strings differ, so UpdateRelocationOffers calls RebuildLocationControls and the offers are chosen again with the alliance in place.

The simplest alternative is to call AddMonsterListeners for these locations too. I reject it because it would also bind them to hero experience, fantom and research changes, which probably have no bearing on moving a city. It would also rebuild on every alliance event, and AllianceChanged carries an UpdateTypes value, so it probably fires for more than joining and leaving. Tearing down the controls for unrelated alliance news would be a visible nuisance.

Comparing a recorded state solves that. GetRelocationState collects alliance membership, whether the castle is below 6, whether the newbie item is held, whether the competition is active, the enemy kingdom, the city's KingdomId, the Z of its point, and the phantom's position. It records the castle level and the item count only as threshold results, so going from level 7 to 8, or from two items to one, does not change the string. A formatted string is enough here, because it is only compared and never parsed.

The second example is a march queue change on the same cell with no relocation condition altered. Today the handler calls Update() and stops. With the new lines it calls Update() and then UpdateRelocationOffers, which finds equal strings and returns. The dialog is refreshed exactly as before, without a rebuild. If the castle has meanwhile gone from 5 to 6, the second field turns from True to False and the rebuild takes place.

The march queue is a useful second trigger because the handler is already subscribed for these dialogs, so it costs only one comparison. There is a limit I accept: a competition that ends while the dialog is open, or an item bought from the shop, is noticed only at the next alliance or march event. I know of no event in this class that reports either, and I do not want to invent one or to poll.

HasRelocationOffers has to be careful about what it reads. It tests _isEmptyLocation first, so location.Data is not touched for a cell that is already classed as empty and may have no data. After that it accepts LocationType.Empty, and PhantomCity only when the owner's id equals the player's. Somebody else's phantom offers the player nothing to choose, so I leave it without the extra listener.

A monster location that ends up as an empty cell, probably because its monster data has gone, could otherwise get two alliance handlers. The else if in Initialize prevents this: a location that takes the monster listeners never takes the relocation ones. MarchChangedHandler uses the same split, so a single march event can never cause both UpdateMonstrLocation and UpdateRelocationOffers to rebuild the controls.

Unsubscribing matters as much as subscribing, because every rebuild runs Initialize again. RemoveRelocationListeners drops the handler and sets _relocationState to null, and it is called from Clean and at the start of RebuildLocationControls. The null also covers a subtler case: a C# event that is already being raised still calls handlers removed during that raise. If another subscriber closes the dialog first, UpdateRelocationOffers sees the null state and returns without touching anything.

WorldLocationChangedHandler holds its own copy of the teardown, and a third rebuild path would mean yet another one. I therefore split the work out of UpdateMonstrLocation into RebuildLocationControls and let both handlers call it. The IsClearingAnimation check stays in UpdateMonstrLocation, so a location change still does not wait for the animation. The dignity handler is still removed before the controls are rebuilt. The only shift is that this removal now happens just before the update lock, which makes no difference to an event unsubscription.

UpdateRelocationOffers has the same animation guard as the monster path, since rebuilding in the middle of a clearing animation would be equally wrong here. Its comparison assumes that User.Alliance is already current when AllianceChanged fires. The monster rebuild probably rests on the same assumption, but it still has to be checked. Elsewhere in the program, callers only ask whether this dialog is the active panel or whether it exists at all, and neither its type nor its constructor changes.

A test should open an empty cell without an alliance, join one, and expect exactly one rebuild with the new offers. It should then raise AllianceChanged again with the same membership and expect none. It should also cross the castle threshold before a march event, leave an alliance on the player's own phantom, and check that another player's phantom does not react to alliance changes. Finally, after several rebuilds and a Clean, no alliance handler may remain subscribed.

@@ -5,7 +5,9 @@
  * appends controls to the background control _bg in a fixed top-to-bottom order, calling protected
  * virtual hooks for spacing and inner backgrounds that subclasses can override. After building,
  * the dialog subscribes to march queue and location changes, and for monsters also to hero,
- * fantom, research and alliance changes. Every rebuild path removes those subscriptions, clears
+ * fantom, research and alliance changes. Empty cells and the player's own phantom city also follow
+ * alliance changes, because their relocation offers depend on them. Every rebuild path removes
+ * those subscriptions, clears
  * the children and calls CreateControls again. Most branches compare the location's kingdom
  * (Point.Z) with the city's kingdom, its phantom city and the competition's enemy kingdom, and use
  * castle level 6 as the threshold between the newbie and full rules.
@@ -41,6 +43,11 @@
     /// </summary>
     protected DynamicControl _bg;
     bool _isEmptyLocation;
+    /// <summary>
+    /// Conditions the current relocation offers were built from, as returned by GetRelocationState.
+    /// It is null while the dialog does not follow relocation conditions.
+    /// </summary>
+    string _relocationState;
     /// <summary>
     /// Hint created only for monster-den resource locations. It is cleaned and set to null in Clean
     /// and before every rebuild, so a stale hint never outlives its controls.
@@ -206,6 +213,7 @@
             Data.WorldLocationChanged -= WorldLocationChangedHandler;
         }
         RemoveMonsterListeners();
+        RemoveRelocationListeners();
         base.Clean();
         
         // The hint is cleaned after base.Clean and set to null, so a later Clean does not clean it
@@ -316,6 +324,10 @@
 		{
 		    AddMonsterListeners();
 		}
+		else if(HasRelocationOffers(location))
+		{
+		    AddRelocationListeners();
+		}
         
         // The hint exists only if the resource branch created it. Its events are updated after all
         // controls are in place.
@@ -835,6 +847,15 @@
 		if(IsClearingAnimation){
 			return;
 		}
+        RebuildLocationControls();
+    }
+
+    /// <summary>
+    /// Shared teardown and rebuild of all controls. It removes every subscription Initialize can
+    /// make except the dignity handler, which WorldLocationChangedHandler drops itself.
+    /// </summary>
+    void RebuildLocationControls() {
+        RemoveRelocationListeners();
         // Updates are locked for the whole teardown and rebuild and unlocked only at the end.
         LockUpdate(true);
         CleanChilds();
@@ -883,24 +904,65 @@
     /// clearing animation.
     /// </summary>
     void WorldLocationChangedHandler(Data.WorldLocationData prev, Data.WorldLocationData next) {
-        LockUpdate(true);
-        
         if(Data != null && Data.WorldLocation != null && Data.WorldLocation.Data != null && Data.WorldLocation.Data.Type == LocationType.City){
             CoreBase.Server.Alliance.AddAllDignities -= DignityAddHandler;
         }
         
-        CleanChilds();
-        if(_hint != null){
-            _hint.Clean();
-            _hint = null;
-        }
-        CoreBase.Game.MarchManager.QueueChanged -= MarchChangedHandler;
-        if(Data != null){
-            Data.WorldLocationChanged -= WorldLocationChangedHandler;
-        }
-        RemoveMonsterListeners();
-        CreateControls();
-        LockUpdate(false);
+        RebuildLocationControls();
+    }
+    
+    /// <summary>
+    /// True for the layouts that choose between relocation offers: an empty cell and the player's
+    /// own phantom city. Someone else's phantom has nothing to choose, so it is left out.
+    /// </summary>
+    bool HasRelocationOffers(Data.WorldLocationData location) {
+        if(_isEmptyLocation || location.Data.Type == LocationType.Empty){
+            return true;
+        }
+        return location.Data.Type == LocationType.PhantomCity && location.Data.User.Id == CoreBase.Game.User.Id;
+    }
+    
+    /// <summary>
+    /// Joins the conditions that select the relocation offers into one comparable string. Castle
+    /// level and item count are reduced to the thresholds the layouts use, so other changes of
+    /// these values do not cause a rebuild.
+    /// </summary>
+    string GetRelocationState() {
+        var city = CoreBase.Game.User.CurrentCity;
+        var competitions = CoreBase.Game.CompetitionsManager;
+        var item = DataHelper.GetUserItem(ItemType.NoobKingdomMovement);
+        var phantom = "none";
+        if(city.CityPhantom != null){
+            phantom = string.Format("{0}:{1}:{2}", city.CityPhantom.Point.Z, city.CityPhantom.Point.X, city.CityPhantom.Point.Y);
+        }
+        return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
+            CoreBase.Game.User.Alliance != null, city.Castle.Level < 6, item != null && item.Count > 0,
+            competitions.KingdomCompetitionIsActive, competitions.EnemyKingdomId,
+            city.KingdomId, city.Point.Z, phantom);
+    }
+    
+    void AddRelocationListeners() {
+        _relocationState = GetRelocationState();
+        CoreBase.Game.AllianceManager.AllianceChanged += RelocationAllianceChangedHandler;
+    }
+    
+    void RemoveRelocationListeners() {
+        _relocationState = null;
+        CoreBase.Game.AllianceManager.AllianceChanged -= RelocationAllianceChangedHandler;
+    }
+    
+    void RelocationAllianceChangedHandler(UpdateTypes v) {
+        UpdateRelocationOffers();
+    }
+    
+    /// <summary>
+    /// Rebuilds the dialog only if a relocation condition differs from the one it was built with.
+    /// </summary>
+    void UpdateRelocationOffers() {
+        if(IsClearingAnimation || _relocationState == null || _relocationState == GetRelocationState()){
+            return;
+        }
+        RebuildLocationControls();
     }
     
     /// <summary>
@@ -913,12 +975,15 @@
 
     /// <summary>
     /// Any march queue change refreshes the controls. Monster layouts depend on hero and fantom
-    /// flags read only while building, so they are rebuilt as well.
+    /// flags read only while building, so they are rebuilt as well. Layouts with relocation offers
+    /// are rebuilt only if one of their conditions has changed.
     /// </summary>
     void MarchChangedHandler(UpdateTypes v1, int v2, List<string> v3) {
 		Update();
 		if(!DataHelper.IsEmptyLocation(Data.WorldLocation) && Data.WorldLocation.Data.Type == LocationType.Monster) {
 			UpdateMonstrLocation();
+		} else {
+			UpdateRelocationOffers();
 		}
     }
 
